The mnemonic decoding in the hex-to-instruction-list converter is spread over long, repetitive switch blocks, and its two-word branches handle bad input inconsistently. A 000x instruction with an operation digit that has no meaning still goes into the listing as a bare device name. A 000x or 01Cx instruction whose address word cannot be decoded goes in as a mnemonic with no operand. Neither case raises the usual "unrecognized instruction" message. I want the opcode-to-mnemonic mapping kept in one readable place. Any instruction that cannot be fully decoded should be reported and skipped like every other unrecognized instruction, never listed half-decoded.

DoTransform turns each raw instruction string into a mnemonic through a chain of tests. Most branches then run a switch on one hex digit. The FFFx branch switches on the fourth digit to get ANB, ORB, MPS, MRD, MPP, INV or NOP. The single-word branch switches on the first digit to get LD through STL, plus the "P" marker for labels. The 000 branch of length 8 switches on the fourth digit to get OUT, SET, RST, PLS or PLF. The 01C branch of length 8 switches on the fourth digit to get the contact forms, LDP through ORF included. That is four switch statements of the same shape: a case per digit, an assignment, a break, and a default that writes "Default case" to the console. Together they take well over a hundred lines for what is really four 16-entry lookups.

The repetition matters less than a real flaw in the two double-word branches. In the 000 branch, cmd starts empty, the switch may leave it empty, and the branch then appends GetBitRegName without checking cmd. Take "000A8500". Digit A has no case, so cmd stays "". The second word is 8 with address 0x500 = 1280, which GetBitRegName renders as Y000. The listing therefore gains the line "Y000" with no mnemonic. Because cmd is not empty, the final check does not show the "无法识别的指令" message, and the bad instruction passes silently.

The opposite failure sits in the address part. The splitter groups any following word that starts with 8, 9 or A, so inst[4] can be '9'. In the 000 branch a '9' only prints "双字指令转换错误！" to the console and leaves cmd as the bare mnemonic. "00029500" therefore lists as "OUT " with no operand. The 01C branch has no else at all, so "01C29500" lists as "LD " without even a console note.

A third path leads to the same bare mnemonic. GetBitRegName returns an empty string for addresses outside its ranges. An Axxx word whose address lands outside 10240–11775, such as "A000" giving 0x2000 = 8192, produces "OUT " or "LD " in the listing.

The fix has two parts: keep the mapping as data, and make the double-word branches all-or-nothing. I put four static string arrays at the top of the class, each indexed by a hex digit 0–F: SingleWordOps, StackOps, CoilOps and ContactOps. Each entry is either the exact string the old switch assigned, trailing space included, or "" where the old switch had no case. The trailing spaces matter, because the single-word and double-word code appends the operand directly to the mnemonic. "P" stays in SingleWordOps at index B so that the label handling after it still sees cmd=="P". I lay the tables out in two rows of eight so the digit positions are easy to check against the old cases. In CoilOps, indices 2–9 and C are filled, matching the old cases. In ContactOps, 2–7 and A–F are filled. In StackOps, 8–D and F are filled.

A small LookupOp(table, digit) helper replaces each switch. It converts the character with HexDigitValue and returns the table entry. When the digit is not a hex digit, or the entry is empty, it prints "Default case" just as the old defaults did and returns "". I write HexDigitValue by hand rather than calling Convert.ToInt32 on a one-character string, because a stray non-hex character should give "no instruction", not a FormatException. It accepts lowercase as well, although SwapBytes has already upper-cased the input.

For the double-word branches, I move the duplicated address decoding into GetDoubleWordBitOperand. It is the same code both branches had: for 8xxx the low three digits, for Axxx "2" plus the low three digits, each passed to GetBitRegName. For any other tag it prints "双字指令转换错误！" and returns "". Each branch then fetches the mnemonic and the operand. If either is empty, cmd is reset to "". Otherwise the operand is appended. An empty cmd already means "unrecognized" at the bottom of the loop, so these cases now reach the existing MessageBox with the raw instruction text, and no half line enters instArray_tmc.

I considered leaving the switches and only adding a guard after each one. That fixes the flaw, but it adds a fifth copy of the same idea. It also leaves the 000 and 01C address blocks duplicated, and they had already drifted apart: one has the console else, the other does not. Tables plus one shared operand helper remove that drift. I also considered making tables out of GetOpNum's bit-group width switch and the T/C/D switch. Those decode operands, not instruction mnemonics, and the T/C/D cases compute values, so I leave GetOpNum alone.

With valid input the results do not change. "2400" still gives SingleWordOps[2] = "LD " plus X000, so "LD X000". A lone "FFF8" still gives "ANB". "00028500" gives CoilOps[2] = "OUT " plus Y000, so "OUT Y000", exactly as before. "01CA8800" gives "LDP " plus GetBitRegName(0x800 = 2048) = M000, so "LDP M000". Labels such as "B005" still reach the cmd=="P" test and become "LB P005". The ordering comment above the FFF tests stays true, because the branch conditions do not change.

Only malformed double-word instructions behave differently. Today "000A8500" lists "Y000"; afterwards it raises "无法识别的指令：000A8500" and is skipped. Today "01C29500" lists "LD "; afterwards it gets the same message and is skipped, and the console also shows "双字指令转换错误！" because the shared helper reports the bad tag for both branches. "0002A000" goes from "OUT " to unrecognized. Callers that take the returned text keep getting the same lines for good programs. For bad programs they no longer receive fragments that any later consumer of the instruction list would probably choke on.

One comment becomes misleading as it stands. The note at the 000D test says the 8-character form is taken by the 000 branch above. That is still true, but the reader should also know what happens there. D has no entry in CoilOps, so an 8-character 000D is now reported as unrecognized instead of listed as a bare device name. I extend that comment. The long comment inside the 000 branch about 8xxx and Axxx addresses moves into the helper in extended form, and the branch gets a comment explaining the all-or-nothing rule. The file header says instructions are "matched by its leading digits to a mnemonic"; I extend it to mention the opcode tables and the reporting of partly decodable instructions.

Edge cases: the tables have 16 entries and HexDigitValue returns at most 15, so indexing is safe. A non-hex character returns -1 and is caught by the bounds check. GetDoubleWordBitOperand reads inst[4] and Substring(5,3), which the length-8 condition on both branches guarantees.

A test should cover every filled table entry against the old switch: each of the single-word digits 2–7 and B–F, the FFFx digits, and the 000x and 01Cx digits, each with a known address so the full output line can be compared. It should also cover the three failure shapes. An unknown operation digit ("000A8500"), a 9-tagged address word ("00029500", "01C29500") and an out-of-range A address ("0002A000") must each produce no listing line and one unrecognized report, while the instructions around them still decode.

@@ -3,7 +3,9 @@
  * it in a CmdList window and returns it. DoTransform first calls SwapBytes to put each 16-bit word
  * high byte first. It then cuts the text into instructions, each a leading word plus any following
  * words that start with 8, 9 or A, stopping after the word 000F or at the end. Each instruction is
- * matched by its leading digits to a mnemonic; bit addresses go through GetBitRegName, operand
+ * matched by its leading digits to a mnemonic through the opcode tables at the top of the class;
+ * an instruction whose operation digit or bit address cannot be decoded is reported as
+ * unrecognized rather than listed in part. Bit addresses go through GetBitRegName, operand
  * words through GetOpNum, and both use the Decimal2 helpers for zero-padded numbers. Function
  * instruction names come from the shared Project.FncNoItemArray table.
  */
@@ -19,6 +21,40 @@
 	/// </summary>
     public class Hex2Cmdlst
     {
+		//============================================================================================
+		// 操作码表: 以16进制数字(0-F)为下标取助记符
+		//============================================================================================
+		// An empty entry means the digit names no instruction. Mnemonics that take an operand keep
+		// their trailing space, since the operand is appended directly.
+
+		// Single-word instructions by the first digit; "P" marks the LB P/LB I label form.
+		private static readonly string[] SingleWordOps = new string[]
+		{
+			"",     "",     "LD ",  "LDI ", "AND ", "ANI ", "OR ",  "ORI ",
+			"",     "",     "",     "P",    "OUT ", "SET ", "RST ", "STL "
+		};
+
+		// FFFx single-word instructions by the fourth digit.
+		private static readonly string[] StackOps = new string[]
+		{
+			"",     "",     "",     "",     "",     "",     "",     "",
+			"ANB",  "ORB",  "MPS",  "MRD",  "MPP",  "INV",  "",     "NOP"
+		};
+
+		// 000x two-word coil and edge instructions by the fourth digit.
+		private static readonly string[] CoilOps = new string[]
+		{
+			"",     "",     "OUT ", "SET ", "RST ", "OUT ", "SET ", "RST ",
+			"PLS ", "PLF ", "",     "",     "RST ", "",     "",     ""
+		};
+
+		// 01Cx two-word contact instructions by the fourth digit.
+		private static readonly string[] ContactOps = new string[]
+		{
+			"",     "",     "LD ",  "LDI ", "AND ", "ANI ", "OR ",  "ORI ",
+			"",     "",     "LDP ", "LDF ", "ANDP ","ANDF ","ORP ", "ORF "
+		};
+
     //============================================================================================
     // 函数名:   SwapBytes
     // 函数功能: 交换字节顺序
@@ -124,76 +160,12 @@
 				}
 				else if(preStr=="FFF" && inst.Length == 4 )
 				{
-					switch(inst[3])
-					{
-						case '8':
-							cmd="ANB";
-							break;
-						case '9':
-							cmd="ORB";
-							break;
-						case 'A':
-							cmd="MPS";
-							break;
-						case 'B':
-							cmd="MRD";
-							break;
-						case 'C':
-							cmd="MPP";
-							break;
-						case 'D':
-							cmd="INV";
-							break;
-						case 'F':
-							cmd="NOP";
-							break;
-						default:
-							Console.WriteLine("Default case");
-							break;
-					}
+					cmd=LookupOp(StackOps,inst[3]);
 				}
 				else if(inst.Length==4 && (  (inst[0]>='2' && inst[0]<='7'  ) || (inst[0]>='B' && inst[0]<='F' ) ))
 				{
 					//标准单字指令
-					switch(inst[0])
-					{
-						case '2':
-							cmd="LD ";
-							break;
-						case '3':
-							cmd="LDI ";
-							break;
-						case '4':
-							cmd="AND ";
-							break;
-						case '5':
-							cmd="ANI ";
-							break;
-						case '6':
-							cmd="OR ";
-							break;
-						case '7':
-							cmd="ORI ";
-							break;
-						case 'B':
-							cmd="P";
-							break;
-						case 'C':
-							cmd="OUT ";
-							break;
-						case 'D':
-							cmd="SET ";
-							break;
-						case 'E':
-							cmd="RST ";
-							break;
-						case 'F':
-							cmd="STL ";
-							break;
-						default:
-							Console.WriteLine("Default case");
-							break;
-					}
+					cmd=LookupOp(SingleWordOps,inst[0]);
 
 					if(cmd=="P")
 					{
@@ -229,110 +201,35 @@
 				{
 					// Two-word coil and edge instructions: the fourth digit picks the operation
 					// and the second word holds the address.
-					switch(inst[3])
-					{							
-						case '2':
-							cmd="OUT ";
-							break;
-						case '3':
-							cmd="SET ";
-							break;
-						case '4':
-							cmd="RST ";
-							break;
-						case '5':
-							cmd="OUT ";
-							break;
-						case '6':
-							cmd="SET ";
-							break;
-						case '7':
-							cmd="RST ";
-							break;
-						case '8':
-							cmd="PLS ";
-							break;
-						case '9':
-							cmd="PLF ";
-							break;
-						case 'C':
-							cmd="RST ";
-							break;
-						default:
-							Console.WriteLine("Default case");
-							break;
-					}
-
-					// A second word 8xxx takes the address from its low three digits, while Axxx
-					// adds 0x2000; e.g. "A800" gives 0x2800 = 10240, which GetBitRegName maps to
-					// M1536.
-					if(inst[4]=='8')
-					{
-						cmd+= GetBitRegName( Convert.ToInt32( inst.Substring(5,3),16)  );
-					}
-					else if(inst[4]=='A')
-					{
-						cmd+= GetBitRegName( Convert.ToInt32( "2"+inst.Substring(5,3),16)  );
+					cmd=LookupOp(CoilOps,inst[3]);
+
+					// If either the operation digit or the address cannot be decoded, the whole
+					// instruction is left empty so it is reported as unrecognized, instead of
+					// being listed as a bare device name or a mnemonic without an operand.
+					string operand=GetDoubleWordBitOperand(inst);
+					if(cmd=="" || operand=="")
+					{
+						cmd="";
 					}
 					else
 					{
-						Console.WriteLine("双字指令转换错误！");
+						cmd+=operand;
 					}
 				}
 				else if(inst.Substring(0,3)=="01C" && inst.Length == 8)
 				{
 					// Two-word contacts with prefix 01C, including the edge forms A to F, with the
-					// same address rules as the branch above.
-					switch(inst[3])
-					{							
-						case '2':
-							cmd="LD ";
-							break;
-						case '3':
-							cmd="LDI ";
-							break;
-						case '4':
-							cmd="AND ";
-							break;
-						case '5':
-							cmd="ANI ";
-							break;
-						case '6':
-							cmd="OR ";
-							break;
-						case '7':
-							cmd="ORI ";
-							break;
-						case 'A':
-							cmd="LDP ";
-							break;
-						case 'B':
-							cmd="LDF ";
-							break;
-						case 'C':
-							cmd="ANDP ";
-							break;
-						case 'D':
-							cmd="ANDF ";
-							break;
-						case 'E':
-							cmd="ORP ";
-							break;
-						case 'F':
-							cmd="ORF ";
-							break;
-						default:
-							Console.WriteLine("Default case");
-							break;
-					}
-
-					if(inst[4]=='8')
-					{
-						cmd+= GetBitRegName( Convert.ToInt32( inst.Substring(5,3),16)  );
-					}
-					else if(inst[4]=='A')
-					{
-						cmd+= GetBitRegName( Convert.ToInt32( "2"+inst.Substring(5,3),16)  );
+					// same address and reporting rules as the branch above.
+					cmd=LookupOp(ContactOps,inst[3]);
+
+					string operand=GetDoubleWordBitOperand(inst);
+					if(cmd=="" || operand=="")
+					{
+						cmd="";
+					}
+					else
+					{
+						cmd+=operand;
 					}
 				}
 				else if(inst[0]=='0' && (inst[1]=='6' || inst[1]=='7' || inst[1]=='E'))
@@ -349,7 +246,8 @@
 				else if(inst.Substring(0,4)=="000D" && inst.Length == 12)
 				{
 					// Only a 12-character "000D" reaches this test, because the 8-character form
-					// is taken by the 000 branch above.
+					// is taken by the 000 branch above, where digit D has no entry and the
+					// instruction is reported as unrecognized.
 					cmd="RST "+GetOpNum(inst.Substring(4,8),2);
 				}
 				//功能指令
@@ -676,6 +574,56 @@
 			return str_result+str_result_Vz;
 		}
 		//============================================================================================
+		// 函数名:   LookupOp
+		// 函数功能: 按16进制数字查操作码表, 查不到返回空串
+		//============================================================================================
+		private string LookupOp(string[] table,char hexDigit)
+		{
+			// A character that is not a hex digit, or an empty entry, names no instruction; the
+			// result is then empty, which DoTransform treats as unrecognized.
+			int index=HexDigitValue(hexDigit);
+			if(index<0 || index>=table.Length || table[index]==null || table[index]=="")
+			{
+				Console.WriteLine("Default case");
+				return "";
+			}
+			return table[index];
+		}
+		//============================================================================================
+		// 函数名:   HexDigitValue
+		// 函数功能: 将一个16进制字符转换成数值, 非16进制字符返回-1
+		//============================================================================================
+		private int HexDigitValue(char c)
+		{
+			if(c>='0' && c<='9')
+				return c-'0';
+			if(c>='A' && c<='F')
+				return c-'A'+10;
+			if(c>='a' && c<='f')
+				return c-'a'+10;
+			return -1;
+		}
+		//============================================================================================
+		// 函数名:   GetDoubleWordBitOperand
+		// 函数功能: 取双字位指令第二个字中的位地址名, 无法识别返回空串
+		//============================================================================================
+		private string GetDoubleWordBitOperand(string inst)
+		{
+			// A second word 8xxx takes the address from its low three digits, while Axxx adds
+			// 0x2000; e.g. "A800" gives 0x2800 = 10240, which GetBitRegName maps to M1536. Any
+			// other tag, or an address GetBitRegName has no device for, gives an empty string.
+			if(inst[4]=='8')
+			{
+				return GetBitRegName( Convert.ToInt32( inst.Substring(5,3),16)  );
+			}
+			else if(inst[4]=='A')
+			{
+				return GetBitRegName( Convert.ToInt32( "2"+inst.Substring(5,3),16)  );
+			}
+			Console.WriteLine("双字指令转换错误！");
+			return "";
+		}
+		//============================================================================================
 		// 函数名:   GetBitRegName
 		// 函数功能: 根据地址获取数据名字
 		//============================================================================================
